When a graphic window scrolls, images are kept until they have moved completely out of the logical window. An image pushed halfway past the top or left edge, or hanging past the bottom or right edge, stays in the window data at a position where only part of it can be shown. Some applications would rather see an image disappear as soon as a scroll cuts it, instead of keeping a clipped fragment. Add a per-window option for this. It must be off by default, so the current behaviour stays the same unless the option is turned on.

Scrolling in this window goes through MoveImageData, which runs after the base horizontal and vertical moves. It walks the image list of the current logical window data from the back and shifts each entry's row or column by iUnits. It then decides whether to remove the entry. For directions 1 and 3 (up and left), an image is removed only when its far edge reaches zero: iColumn + width <= 0 or iRow + height <= 0. For directions 2 and 4 (down and right), an image is removed only when its top-left corner passes the last logical row or column. Between those two states, an image that is partly outside the window keeps its entry at the shifted position.

The effect is that an image is dropped only when it is wholly gone. If a scroll leaves an image only partly visible, it stays in the data, and the device presumably draws whatever is left inside the window. The code has no way to ask for a stricter rule. I want a window-level switch that removes an image as soon as the move pushes any part of it out along the axis that moved.

I will store the switch in a new protected bool on GraphicWindow, initialised to false at its declaration, and expose it through a public virtual setter and getter. I am deliberately not resetting it in CreateWindow. A caller may well set the option before the window is created, and a reset there would silently discard that choice. Keeping the default in the field initializer keeps the current behaviour for every caller that never touches the option. That includes the service code that builds this window by class name.

I also considered a stricter rule that checks both axes on every move. I rejected it. An image placed near the right edge may already hang over that edge. With a two-axis check, a single vertical scroll would suddenly drop it even though the scroll did nothing to its horizontal position. Limiting the new check to the moved axis keeps the option intuitive: a scroll only removes what that scroll pushed out. The existing full-out checks stay exactly as they are and are simply combined with the new condition by OR. So everything dropped today is still dropped.

For the up and left branch, the partial condition is direction 1 with iRow < 0, or direction 3 with iColumn < 0. That is the near edge crossing zero, where the current code uses the far edge. For the down and right branch, it is direction 2 with iRow + image height > logical rows, or direction 4 with iColumn + image width > logical columns. Here the far edge passes the end of the window, where the current code uses the top-left corner. I keep the same units the file already mixes: it adds GetImageWidth to a column and GetImageHeight to a row. So width and height are presumably expressed in columns and rows. I will compute each flag in its own branch under its own name, bPartAbove and bPartBeyond. Because the names differ, no clash with the other branch needs to be considered.

A worked example for the left scroll: an image 4 wide sits at column 2 and the window scrolls left by 3. The column becomes -1. Under the current rule, -1 + 4 = 3 is above zero, so the image is kept at column -1. With the option on, iColumn < 0 holds for direction 3, so the entry is removed. If the same image is only scrolled left by 2, it lands at column 0 and survives either way.

A worked example for the down scroll: the window has 4 logical rows and an image 2 high at row 1 scrolls down by 2. The row becomes 3. Today 3 > 3 is false, so the image stays. With the option on, 3 + 2 = 5 exceeds 4, so it is dropped. A scroll of 1 gives row 2 and 2 + 2 = 4, which is not above 4, so it stays. The bound is exclusive on purpose: an image that ends exactly on the last row is still fully visible.

One edge case is the down and right branch. It currently never dereferences the registration image. With the option on, it will call GetImageWidth or GetImageHeight there too. The up and left branch already relies on GetRegistrationImage returning a non-null struct for every listed image number. So I am assuming the same invariant rather than introducing a new one. Another edge case: removal still happens inside the existing lock and the backwards loop, so RemoveAt stays safe and TrimToSize still runs afterwards.

The comments above both conditions must be extended, because each currently describes only the full-out rule. A remarks block on MoveImageData will state both policies. I will not touch ClearData, DisplayBitmap or the marquee paths. Whatever they do with the image list does not depend on how scrolling decides removal. Placing images is outside this option.

Tests should pin down the off state first. With the option untouched, the two examples above must keep their images at column -1 and row 3. With the option on, the same moves must remove them, while the boundary cases (column 0 after a left scroll, image ending on the last row after a down scroll) must keep them. A further case should check that an image already overhanging the right edge survives a vertical scroll with the option on. That confirms only the moved axis is checked. The getter should return false on a fresh instance and reflect the last value set.

@@ -22,6 +22,9 @@
         //Member protected fields
         protected BaseDisplayImage m_objDisplayImage;
         protected BaseSetImage m_objSetImage;
+        // When true, scrolling drops an image as soon as part of it leaves the logical window
+        // along the moved axis. Off by default.
+        protected bool m_bRemovePartialImage = false;
 
         public override void CreateWindow(CapWindowStruct objCapWindowStruct, BaseXMLDeviceInfo objDeviceInfo, DisplayPortControl objDisplayPortControl)
         {
@@ -432,6 +435,11 @@
         /// </summary>
         /// <param name="iDirection">Direction</param>
         /// <param name="iUnits">Unit</param>
+        /// <remarks>
+        /// Images that move fully out of the logical window are always dropped. When partial image
+        /// removal is on, an image is also dropped once any part of it moves out along the axis
+        /// being scrolled.
+        /// </remarks>
         protected virtual void MoveImageData(int iDirection, int iUnits)
         {
             ArrayList arrayList = null;
@@ -466,9 +474,14 @@
                         }
 
                         // Compares the far edge with zero; e.g. an image 4 wide at column -4 has
-                        // no visible part.
+                        // no visible part. With partial removal on, the near edge along the moved
+                        // axis is compared instead, so column -1 already drops the image.
+                        bool bPartAbove = m_bRemovePartialImage
+                            && ((iDirection == 1 && iRow < 0)
+                                || (iDirection == 3 && iColumn < 0));
                         if (iColumn + imageStruct.GetImageWidth() <= 0
-                            || iRow + imageStruct.GetImageHeight() <= 0)
+                            || iRow + imageStruct.GetImageHeight() <= 0
+                            || bPartAbove)
                         {
                             arrayList.RemoveAt(i);
                             continue;
@@ -487,9 +500,14 @@
                         }
 
                         // For moves down or right, an image is dropped once its top-left corner
-                        // passes the last logical row or column.
+                        // passes the last logical row or column. With partial removal on, it is
+                        // also dropped once its far edge passes the end along the moved axis.
+                        bool bPartBeyond = m_bRemovePartialImage
+                            && ((iDirection == 2 && iRow + imageStruct.GetImageHeight() > m_objCapWindowStruct.GetLogicalRows())
+                                || (iDirection == 4 && iColumn + imageStruct.GetImageWidth() > m_objCapWindowStruct.GetLogicalColumns()));
                         if (iColumn > m_objCapWindowStruct.GetLogicalColumns() - 1
-                            || iRow > m_objCapWindowStruct.GetLogicalRows() - 1)
+                            || iRow > m_objCapWindowStruct.GetLogicalRows() - 1
+                            || bPartBeyond)
                         {
                             arrayList.RemoveAt(i);
                             continue;
@@ -518,5 +536,26 @@
 
             m_iMultibyteCharWidth = iWidth;
         }
+
+        /// <summary>
+        /// Specifies whether scrolling removes images that become partly hidden.
+        /// </summary>
+        /// <param name="bRemove">
+        /// True to drop an image once any part of it scrolls out of the logical window along the
+        /// moved axis; false to drop it only when it is fully out (default).
+        /// </param>
+        public virtual void SetRemovePartialImage(bool bRemove)
+        {
+            m_bRemovePartialImage = bRemove;
+        }
+
+        /// <summary>
+        /// Gets whether scrolling removes images that become partly hidden.
+        /// </summary>
+        /// <returns>True if partly hidden images are removed on scroll.</returns>
+        public virtual bool GetRemovePartialImage()
+        {
+            return m_bRemovePartialImage;
+        }
     }
 }
